The next-move test is named for two behaviours, a next move taken "by name" and one taken as "the first possible", but it cannot catch either going wrong. The "first possible" case only ever offers idle as the one possible move, so it cannot tell the first possible move apart from a fallback to idle. The "by name" case never offers any other possible move. Nothing checks that the punch is actually running before the runs. I want cases that fail if the name is ignored, if the first possible move is not the one taken, or if the move changes too early.

The test ANextMoveFollowsTheLastStageByNameOrTheFirstPossible has two halves. Each sets punch.NextMoveName, forces the fighter into the punch at stage 1, the hook, and runs Rule_ManageMoveAnimate three times. It then asserts that the current move is idle. In the first half the name is "Idle". In the second half it is "NEXT_AVAILABLE", and MovesPossibleList is set by hand to hold only idle. The comment there admits that "the result is the same as naming it".

That admission is the real problem. Both halves expect the same single outcome, idle, so together they do not show that either mechanism does what it claims. Suppose NEXT_AVAILABLE were never looked up and the animation simply fell back to idle once the last stage finished. Both halves would still pass. Suppose instead that a named next move were ignored in favour of the first possible move. The first half would also pass, because it never puts a competing move in MovesPossibleList. The test name promises "the first possible", but the list never holds more than one entry, so "first" is never exercised. The test is weaker than its name, and a regression in the logic it covers would go unnoticed.

There is a second, smaller gap. Neither half checks that ForceMove("Punch", 1) actually made the punch current before the runs. The fighter starts on idle, and the final assertion is also idle. If the force did nothing, the test would pass without the next-move handling ever running. Nor is there any check that the move changes only after the hook's frames have played out, and not on the first run.

My fix needs a third move that can act as the competitor. I add a guard as a local SingleManMove with a single stage, "Block", that reuses the jab animation. That way nothing new is needed from the fixture. I add the guard to MovesAvailableList, because a move probably has to be available before the animation code can switch to it. Keeping the guard local to this test means the other tests, which build their own moves-possible lists or check only for the punch, are not disturbed.

With the guard in hand, the by-name case puts the guard alone in MovesPossibleList while NextMoveName stays "Idle". Under the present lines the possible list in that half is whatever the fresh player starts with, which is probably empty. So the check reads: name "Idle", nothing possible, expect idle. Under the new lines it reads: name "Idle", guard possible, expect idle. An implementation that ignored the name and took the first possible move would now give the guard, and the test would fail as it should. I also check that the move stage is back to 0, since the punch was forced at stage 1 and a fresh move should start from its first stage.

The NEXT_AVAILABLE half keeps its existing case, idle alone in the list and idle expected, so no check is dropped. I reword its comment so it no longer claims to be the whole story. After it comes a new case where the list is guard then idle. The first possible is the guard, so the move must become the guard. Its current animation must be the jab, since that is the Block stage's animation, and its stage must be 0. A fallback to idle, or a pick of the last entry instead of the first, now fails. Asserting the animation as well as the move ties the check to the stage actually being entered, not just a reference being swapped.

The forcing and running happen three times now, so I move them into a private helper beside Cell(). The helper forces the punch at stage 1 and asserts that the punch and the hook are current. That closes the vacuous-pass gap. It then runs the animate rule twice and asserts that the sprite shows cell 7 while the punch is still the move, and runs it a third time. The test's existing comment says three runs play out the hook's frames. As I understand the fixture, the hook's cells are 5, 6 and 7. Forcing the hook shows 5, two runs reach 7, and only the third run finds the hook finished and changes the move. The check after two runs pins down that the change waits for the last stage to finish. It is not taken early.

I considered leaving the loops inline and only adding list entries. That would still leave three near-copies of the same force-and-run block, each needing the same new checks. A helper keeps those checks identical every time. I also considered making the guard a fixture field set up in the constructor. That would add it to every test's MovesAvailableList and could change what Rule_CheckPossibleAnimations produces in the entry-rule test. A local guard avoids that.

There are edge cases to keep in mind. The guard shares the jab animation with the punch's first stage. That is harmless here, because the punch is always forced straight to stage 1 and never plays the jab stage. The helper forces the punch again at the start of each case. So reaching the guard in the last case does not hinder the next force, and the hook is restarted each time, just as the present second half already relies on. Since MovesPossibleList is set by hand in every case, the animate rule never has to work it out. That matches how the present second half works.

The one assumption I am leaning on is that a named next move is looked up among the moves available, not among the moves possible. The present first half already implies this, since it reaches idle with a possible list that was never filled. If that assumption were wrong, the new by-name case would fail. That would be a real disagreement with what the test claims, not a fault of the test.

What the sharpened test pins down is this. A name beats whatever heads the moves possible. NEXT_AVAILABLE takes the first entry of the moves possible, not a default. The next move starts at stage 0 with its own animation. And the change happens only after the final stage's frames have all been shown.

Nothing a caller relies on changes. The helper is private, the test keeps its name, and every existing assertion is still there, either as it was or inside the helper.

@@ -70,6 +70,22 @@
             // Source X plus 9 times source Y. For example X 5 and Y 0 give 5, and X 0 and Y 1 give
             // 9.
             return player.PlayerGameSprite.MySprite.SourcePosition.Value.X + 9 * player.PlayerGameSprite.MySprite.SourcePosition.Value.Y;
+        }
+
+        private void FinishPunchFromHook(Rule_ManageMoveAnimate animate)
+        {
+            // Stages count from 0, so stage 1 is the hook. The punch is checked to be running
+            // first, so a move found afterwards can only come from the next-move handling.
+            player.PlayerAnimation.ForceMove("Punch", 1);
+            Assert.Same(punch, player.PlayerAnimation.MyCurrentMove);
+            Assert.Same(hook, player.PlayerAnimation.MyCurrentAnimation);
+            // Two runs reach the hook's last cell, 7, and the punch is still the move.
+            Run(animate);
+            Run(animate);
+            Assert.Equal(7, Cell());
+            Assert.Same(punch, player.PlayerAnimation.MyCurrentMove);
+            // The third run finds the hook finished, and the move then changes.
+            Run(animate);
         }
 
         [Fact]
@@ -143,26 +159,33 @@
             driver.Do(() =>
             {
                 Rule_ManageMoveAnimate animate = new Rule_ManageMoveAnimate(player);
+                // a guard among the moves available, so that a move taken by name can be told
+                // apart from one taken from the moves possible
+                SingleManMove guard = new SingleManMove("Guard");
+                guard.MoveStages.Add(new AMoveStage("Block", jab, TimeSpan.Zero, Vector3.Zero));
+                player.PlayerAnimation.MovesAvailableList.Add(guard);
+
                 punch.NextMoveName = "Idle";
-                player.PlayerAnimation.ForceMove("Punch", 1);
-                // Three runs play out the hook's frames, and the move then changes to the one
-                // named.
-                for (int frame = 0; frame < 3; frame++)
-                {
-                    Run(animate);
-                }
+                // The guard heads the moves possible, but the move named is still the one taken.
+                player.PlayerAnimation.MovesPossibleList = new List<AMove> { guard };
+                FinishPunchFromHook(animate);
                 Assert.Same(idle, player.PlayerAnimation.MyCurrentMove);
-
-                // With "NEXT_AVAILABLE" the next move is taken from the moves possible. Idle is
-                // the only one here, so the result is the same as naming it.
+                Assert.Equal(0, player.PlayerAnimation.MyCurrentMoveStage);
+
+                // With "NEXT_AVAILABLE" the next move is taken from the moves possible. With idle
+                // the only one, the result is the same as naming it.
                 punch.NextMoveName = "NEXT_AVAILABLE";
                 player.PlayerAnimation.MovesPossibleList = new List<AMove> { idle };
-                player.PlayerAnimation.ForceMove("Punch", 1);
-                for (int frame = 0; frame < 3; frame++)
-                {
-                    Run(animate);
-                }
+                FinishPunchFromHook(animate);
                 Assert.Same(idle, player.PlayerAnimation.MyCurrentMove);
+
+                // With the guard first and idle after it, the first possible is taken: the move
+                // is the guard, starting on its only stage, which plays the jab.
+                player.PlayerAnimation.MovesPossibleList = new List<AMove> { guard, idle };
+                FinishPunchFromHook(animate);
+                Assert.Same(guard, player.PlayerAnimation.MyCurrentMove);
+                Assert.Same(jab, player.PlayerAnimation.MyCurrentAnimation);
+                Assert.Equal(0, player.PlayerAnimation.MyCurrentMoveStage);
             });
         }
 
